Document codes do not always read back as the number they were built from. A running number that outgrows its {nN} slot is written whole but read back cut short. Literal characters such as +, . or ( in a format act as regex syntax, so the wrong number, or none, comes out. A literal ? turns into a wildcard in the LIKE pattern. Earlier text such as {name}, or a width written like {n03}, leaves the slot unfilled. Codes, patterns and parsing should agree on what a format means. Ordinary formats must keep producing the same codes and LIKE patterns.

GetTransactionCode does two jobs at the moment. It builds a real code from a format, and it is also the raw material for GetSqlKeyword and GetRegExpression, which call it with a null running number and then swap every ? in the finished string for a wildcard. That works for a plain prefix and fails as soon as the format holds anything the target syntax cares about, because by then literal text and wildcards sit in one string and nobody can tell them apart.

The regex case hurts most. GetRegExpression puts the literal text of the format into the pattern unescaped. Take the format A+{n3} and the code A+042. The present pattern is A+(...), where the plus is a quantifier on A. It matches the single A, the group then takes +04, and int.TryParse accepts a leading sign, so the number read back is 4 instead of 42. The result looks plausible, which is worse than a failure.

Parentheses go wrong in another way. A format (INV){n3} gives (INV)(...), so the first group is the prefix and no longer the number. ParseRunningNo reads the first group, according to its summary, so it ends up with text that is not numeric and returns 0. A format with a single unmatched opening parenthesis gives a pattern the Regex class rejects outright.

The second problem needs no odd characters at all. Padding keeps a number already longer than the slot whole, so INV{yy}{mm}/{n3} in January 2024 with running number 1000 yields INV2401/1000. The regex for the same format and month is INV2401/(...), whose group is exactly three characters wide. It matches and captures 100. Anything that uses that value to work out the next number would probably step back into numbers already issued.

Slot detection has its own gap. GetSuffixLenght looks only at the first {n in the format, so in {name}{n3} it tries to parse the text ame, gets 0, and GetTransactionCode then looks for {n0} and leaves {n3} in the code. With {n03} the width parses as 3, but the replacement searches for the spelling {n3}, so that slot is not filled either.

All of these come from treating the format as one string to be patched repeatedly. I want to split it once into brace tokens and the text between them, then let each output decide how to write text and how to write the slot. A private RenderFormat does the walking and takes two functions, one for text and one for the slot. GetTransactionCode copies text and pads the number, GetSqlKeyword copies text and writes underscores, and GetRegExpression escapes text and writes a group.

A smaller remedy would be to escape the format before handing it to GetTransactionCode. That does not work cleanly: Regex.Escape also escapes the opening brace, so {yy} would become \{yy} and a backslash would remain in front of the filled value. Escaping afterwards is no better, since it would escape the capture group too. Escaping piece by piece is the only point where the distinction between text and wildcard still exists.

For the group I use as many dots as the slot is wide, followed by [0-9]*. I considered digits only, but the fill text is chosen by the caller, and the current pattern accepts any character in the padded part. Keeping the dots means every code that matches an ordinary format today still matches, and only the extra digits of a wide number are new. For INV{yy}{mm}/{n3} in January 2024 the pattern becomes INV2401/(...[0-9]*). INV2401/042 still captures 042 and INV2401/1000 now captures 1000. A+{n3} becomes A\+(...[0-9]*), which captures 042 from A+042 and gives 42.

The greedy tail is safe when digits follow the slot. With {n3}{dd} on the seventh, the code 04207 first lets the group take everything, then backtracks until 07 is left for the day, which leaves 042. The code 104207 leaves 1042 in the same way. Digits directly after a slot at the end of a format now count as part of the number, which is what a wide number looks like.

The LIKE pattern keeps its fixed width. INV2401/___ stays exactly that, so it still does not find INV2401/1000. Adding a percent sign would let in codes with arbitrary tails, and that is a decision for whoever runs the query. One difference is that a literal ? in the format now stays a ? instead of matching any character. Underscores and percent signs in the text pass through as they do today.

Several existing behaviours have to survive the split. The first slot still decides the width, further slots of the same width are filled too, and a slot of a different width stays as text. {n} without digits stays as text. {n0} still takes the number, and in the patterns it still stands for at least one character, hence Math.Max with 1. An empty or null format still renders as an empty string. {{d}} still becomes the day inside one pair of braces, because the split picks the innermost pair.

The date and user tokens keep their values, including the fixed UserName and UserCode texts. The switch now sets the text for one piece instead of replacing across the whole code, so the DataTable from CustomFormatSpecifier is no longer what drives the substitution. It remains the list of tokens to offer, and its summary has to say so. The public signatures stay, including the embrace parameters. GetSuffixLenght now returns 3 for {name}{n3}, where it returned 0.

On the calling side, TransactionCodes passes its Format to GetRegExpression, and both it and LookUpFieldHelper call GetTransactionCode with empty embrace strings to build samples. The samples come out the same for ordinary formats. TransactionCodes probably runs the returned expression as a regex, where the longer group helps; if it compares or reshapes the pattern text instead, that still has to be checked. I leave the pattern unanchored, since anchoring would change which codes are accepted.

Tests should pin a round trip: build a code, parse it, and get the same number for 42 and 1000 with {n3} and fill 0, and for prefixes containing a plus, a dot and parentheses. They should also fix the LIKE pattern INV2401/___, a literal ? surviving in it, {name}{n3} and {n03} being filled, {n} left alone, and a slot followed by a day token read correctly at both widths.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses document numbers from format strings. A format mixes literal text, date and
- * user tokens in braces, and one {nN} running-number slot of width N. GetTransactionCode fills all
- * of these. GetSqlKeyword and GetRegExpression reuse it with the running number left as wildcards,
- * producing a LIKE pattern or a regex, and ParseRunningNo uses the regex to read the number back
+ * user tokens in braces, and one {nN} running-number slot of width N. RenderFormat splits a format
+ * into these pieces and fills the tokens. GetTransactionCode uses it to write the number, while
+ * GetSqlKeyword and GetRegExpression use it to put wildcards in the slot, producing a LIKE pattern
+ * or a regex with its literal text escaped, and ParseRunningNo uses the regex to read the number back
  * out of an existing code. Other methods fetch stored TransactionCodes formats through XPO,
  * mapping alias table types onto the type their formats are stored under, and suggest a default
  * format per table type.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using PelriNo.BO.Maint;
@@ -21,9 +23,9 @@
     public static class TransactionCodeHelper
     {
         /// <summary>
-        /// Builds a new table on every read, listing the brace tokens that GetTransactionCode walks
-        /// through; a token listed here without a case in that switch is left untouched in the
-        /// code.
+        /// Builds a new table on every read, listing the brace tokens a format may use. The values
+        /// come from the switch in RenderFormat; a token listed here without a case there is left
+        /// untouched in the code.
         /// </summary>
         public static DataTable CustomFormatSpecifier
         {
@@ -46,92 +48,130 @@
             }
         }
 
-        public static string GetTransactionCode(string format, int? runningNumber, string suffix, DateTime date, string runningNumberEmbraceLeft = "", string runningNumberEmbraceRight = "")
-        {
-            string code = string.Empty;
+        /// <summary>
+        /// Walks through the format once, piece by piece. Date and user tokens are replaced by
+        /// their values and go through writeText together with the literal text; the running-number
+        /// slot goes through writeSlot, which receives its width. Keeping the two apart lets each
+        /// caller escape text without touching the wildcards it writes for the number.
+        /// </summary>
+        private static string RenderFormat(string format, DateTime date, Func<string, string> writeText, Func<int, string> writeSlot)
+        {
+            StringBuilder code = new StringBuilder();
 
             if (!string.IsNullOrEmpty(format))
             {
-                code = format;
+                // Width N of the first {nN} slot; 0 when there is no slot.
+                int slotWidth = GetSuffixLenght(format);
                                 
-                // Each token includes its braces, so {d} never matches inside {dd} and {yy} never
-                // inside {yyyy}, and the loop order does not change the result.
-                foreach (DataRow row in CustomFormatSpecifier.Rows)
+                // Each token is a piece of its own, braces included, so {d} is never confused with
+                // {dd}. A piece without a case below is literal text and is kept as it stands.
+                foreach (string key in SplitFormat(format))
                 {
-                    string key = row["Code"].ToString();
+                    string text = key;
                     switch (key)
                     {
                         case "{d}":
-                            code = code.Replace(key, date.Day.ToString());
+                            text = date.Day.ToString();
                             break;
                         case "{dd}":
-                            code = code.Replace(key, date.ToString("dd"));
+                            text = date.ToString("dd");
                             break;
                         case "{m}":
-                            code = code.Replace(key, date.Month.ToString());
+                            text = date.Month.ToString();
                             break;
                         case "{mm}":
-                            code = code.Replace(key, date.ToString("MM"));
+                            text = date.ToString("MM");
                             break;
                         case "{yy}":
-                            code = code.Replace(key, date.ToString("yy"));
+                            text = date.ToString("yy");
                             break;
                         case "{yyyy}":
-                            code = code.Replace(key, date.ToString("yyyy"));
+                            text = date.ToString("yyyy");
                             break;                     
                         case "{un}":
-                            code = code.Replace(key, "UserName");
+                            text = "UserName";
                             break;
                         case "{uc}":
-                            code = code.Replace(key, "UserCode");
+                            text = "UserCode";
                             break;                       
                     }
+                    // Every slot as wide as the first one takes the number; a slot of another
+                    // width, or {n} with no digits, stays as text.
+                    int width;
+                    if (TryGetSlotWidth(key, out width) && width == slotWidth)
+                        code.Append(writeSlot(width));
+                    else
+                        code.Append(writeText(text));
                 }
-
-                // Width N of the first {nN} slot, read from the raw format; 0 when there is no
-                // slot.
-                int suffixLenght = GetSuffixLenght(format);
+            }
+
+            return code.ToString();
+        }
+
+        public static string GetTransactionCode(string format, int? runningNumber, string suffix, DateTime date, string runningNumberEmbraceLeft = "", string runningNumberEmbraceRight = "")
+        {
+            return RenderFormat(format, date, text => text, suffixLenght =>
+            {
                 
-                // A null running number becomes a single ?, which the pattern helpers turn into a
-                // wildcard. Padding prepends suffix until the text is at least N long, so 7 with
-                // suffix 0 and N 3 gives 007, while a number already longer than N is kept whole.
+                // A null running number becomes a single ?. Padding prepends suffix until the text
+                // is at least as long as the slot is wide, so 7 with suffix 0 and {n3} gives 007,
+                // while a number already longer than that is kept whole.
                 string nextRunningNumber = runningNumber == null ? "?" : runningNumber.ToString();
                 if (!string.IsNullOrEmpty(suffix)) 
                     while (nextRunningNumber.Length < suffixLenght) 
                         nextRunningNumber = suffix + nextRunningNumber;
 
-                // The embrace strings wrap only the number, which is how GetRegExpression puts it
-                // in a capture group.
-                nextRunningNumber = runningNumberEmbraceLeft + nextRunningNumber + runningNumberEmbraceRight;
-                // Only the slot spelled as {n plus the parsed width plus } is replaced, so a
-                // format containing {n} with no digits keeps that text.
-                code = code.Replace("{n" + suffixLenght.ToString() + "}", nextRunningNumber);
-            }
-
-            return code;
+                // The embrace strings wrap only the number, not the text around the slot.
+                return runningNumberEmbraceLeft + nextRunningNumber + runningNumberEmbraceRight;
+            });
         }
 
         public static string GetSqlKeyword(string format, DateTime date)
         {
-            // For format INV{yy}{mm}/{n3}, the running number becomes __? and then ___, giving
-            // INV, the two-digit year and month, and /___, where each _ matches one character in a
-            // SQL LIKE.
-            string sql = GetTransactionCode(format, null, "_", date).Replace("?", "_");
+            // Format INV{yy}{mm}/{n3} gives INV, the two-digit year and month, and /___, where each
+            // _ matches one character in a SQL LIKE. The text around the slot is copied as written,
+            // and the slot keeps its fixed width, so a number that has outgrown it is not matched.
+            string sql = RenderFormat(format, date, text => text, width => new string('_', Math.Max(width, 1)));
             return sql;
         }
 
         public static string GetRegExpression(string format, DateTime date)
         {
-            // With . as padding and parentheses around it, {n3} becomes (..?) and then (...), a
-            // capture group of three characters; date tokens are filled from date, so they only
-            // match that date's values.
-            string sql = GetTransactionCode(format, null, ".", date, "(", ")").Replace("?", ".");
+            // {n3} becomes (...[0-9]*), a capture group of three characters, whatever the padding
+            // was, plus the further digits of a number that has outgrown the slot. Everything else
+            // is escaped, so the slot is the only source of groups and wildcards. Date tokens are
+            // filled from date, so they only match that date's values.
+            string sql = RenderFormat(format, date, Regex.Escape, width => "(" + new string('.', Math.Max(width, 1)) + "[0-9]*)");
             return sql;            
         }
 
         /// <summary>
-        /// Reads the text between the first {n and the next }, so {n3} gives 3; no {n, no closing
-        /// brace, or text that is not a number all give 0.
+        /// Cuts a format into its brace tokens and the text between them, in order, so joining the
+        /// pieces gives the format back. INV{yy}/{n3} gives INV, {yy}, / and {n3}, followed by an
+        /// empty piece. Braces that are not closed stay part of the text.
+        /// </summary>
+        private static string[] SplitFormat(string format)
+        {
+            // The capture group makes Split return the tokens along with the text around them.
+            return Regex.Split(format, @"(\{[^{}]*\})");
+        }
+
+        /// <summary>
+        /// Tells whether a piece is a running-number slot, that is {n, a number and }. The width is
+        /// 0 when it is not.
+        /// </summary>
+        private static bool TryGetSlotWidth(string piece, out int width)
+        {
+            width = 0;
+            if (!piece.StartsWith("{n", StringComparison.Ordinal) || !piece.EndsWith("}", StringComparison.Ordinal))
+                return false;
+
+            return int.TryParse(piece.Substring(2, piece.Length - 3), out width);
+        }
+
+        /// <summary>
+        /// Gives the width of the first running-number slot, so {n3} gives 3. Other text starting
+        /// with {n, such as {name}, is passed over; a format without a slot gives 0.
         /// </summary>
         public static int GetSuffixLenght(string format)
         {
@@ -139,11 +179,9 @@
 
             if (format.Contains("{n"))
             {                
-                int startOfIndex = format.IndexOf("{n") + 2;
-                int endOfIndex = format.IndexOf("}", startOfIndex);
-                if (endOfIndex < 0) return lenght;
-                int numLength = endOfIndex - startOfIndex;
-                int.TryParse(format.Substring(startOfIndex, numLength), out lenght);
+                foreach (string piece in SplitFormat(format))
+                    if (TryGetSlotWidth(piece, out lenght))
+                        return lenght;
             }
 
             return lenght;
@@ -238,7 +276,8 @@
 
         /// <summary>
         /// Builds the regex for format and date and reads its first group as the number.
-        /// INV{yy}{mm}/{n3} matched against that month's code ending /042 yields 42. No match, a
+        /// INV{yy}{mm}/{n3} matched against that month's code ending /042 yields 42, and one ending
+        /// /1000, where the number has outgrown the slot, yields 1000. No match, a
         /// non-numeric capture, or a format without a slot (and so with no group) gives 0.
         /// </summary>
         public static int ParseRunningNo(string format, DateTime date, string code)
